When the collection is cleared or the player or server changes while a DPS sample is already in flight, the in-flight result is correctly thrown away as stale. The poll that the clear asks for right afterwards is dropped, though, because a sample is still running. The bar and popup then stay empty until the next regular tick, which defeats the point of an immediate clear. A stale drop should be followed by a fresh sample within the same poll, with a limit so a flapping identity cannot hold the poll forever. Overlapping polls must still not queue. The self-test should cover these cases.

Today `PollAsync` takes the `_polling` flag with `Interlocked.Exchange`, reads `_generation` and `_identityKey` under `_gate`, and awaits `Health()`. It awaits `State()` only when `Capture` is "ok". It then runs `ValidateState` and hands the result to `Publish`. `Publish` compares the captured generation and identity with the live ones and refuses the snapshot if either moved. The flag is cleared in `finally`. Any call that arrives while the flag is set returns at once.

Each of these rules is sound on its own, but together they leave a gap. The `Invalidate` summary calls a local clear "the one immediate exception to the shared cadence", so the clear is meant to show fresh data right away. Take a poll that has read generation 3 and is waiting on `Health()`. The user clears, so `Invalidate` raises the generation to 4 and nulls `_current`. The caller polls immediately, but `Exchange` returns 1, so that call returns without sampling. When `Health()` comes back, `Publish(3, ...)` sees 4 and returns false. The poll then releases the flag and ends. `_current` stays null and nobody samples again until the next cadence tick. `SetIdentity` has the same problem when the server changes from 33 to 34 mid-poll. The view is blank exactly when the user has just acted.

`Publish` already returns a bool, but only `SelfTest` looks at it. That verdict is the signal I need. A false result means "the world moved while I was sampling". The poll that still holds the flag is the only party in a position to act on it. So the running poll should take another sample against the new generation and identity, and publish that.

The design `PollAsync` seems to invite is a "poll requested again" flag. The overlapping caller would set it and the runner would loop while it is set. I am not doing that. The class summary says an already-running sample collapses duplicate polls. A tight cadence that keeps overlapping a slow service would turn into back-to-back sampling under such a flag. The flag would also need a careful re-check after releasing `_polling` to avoid losing a late request. Resampling only when `Publish` rejects the result avoids both problems. Overlaps with nothing changed still collapse into one sample, and the runner never gives up the flag between passes, so there is no race to close.

The resampling needs a bound. If the identity flaps, or a caller clears on every tick while the service is slow, every pass could be rejected. The poll would then hold `_polling` indefinitely and starve everyone else. I am adding a `MaxStaleResamples` constant of 2, so one poll takes at most three samples. After the last rejection it releases the flag and leaves `_current` as the clear left it, which is null. That is the same outcome as today, just reached after trying.

Structurally, the old `try`/`catch` body moves into a private `SampleOnceAsync`. It captures generation and identity itself, so every pass is judged against the values current when that pass starts. It returns `Publish`'s verdict from both the success path and the "unavailable" path. `PollAsync` keeps the `Exchange` guard, loops up to 1 + `MaxStaleResamples` times, breaks on the first accepted publish, and clears the flag in `finally` after the last pass. A failed sample that is also stale is retried, which is right: the fresh attempt belongs to the new generation. A failed sample that is accepted still publishes the "unavailable" health with no state, exactly as before.

The fix only matters if it can be tested, and `DpsService` is a concrete class I cannot hold mid-call. So I replace the `_service` field with two delegates, one for health and one for state. A private constructor takes them, and the public `DpsSnapshotCoordinator(DpsService?, Func<int, string?>?)` chains to it with async lambdas that await `service!.Health()` and `service!.State()`. The null-service case behaves the same. Before, `_service!.Health()` threw inside the `try` and the catch published "unavailable". Now the lambda throws, its task faults, the await rethrows inside `SampleOnceAsync`, and the same catch runs.

For the private constructor I put `npcName` first and make all three parameters required. A literal call such as `new DpsSnapshotCoordinator(null, null)` then cannot become ambiguous between the two constructors. `SelfTest`'s existing `new DpsSnapshotCoordinator(null)` also still binds to the public one. Callers keep exactly the constructor they use now, and `PollAsync` still returns a plain `Task`.

Here are the two examples under the new code. Generation 3 is captured, `Invalidate` moves it to 4, the overlapping poll returns at once, and the held `Health()` completes. `Publish(3, ...)` returns false, the loop runs a second pass that captures 4, and that pass publishes a snapshot whose `Generation` is 4. In the flapping case, every health call itself invokes `Invalidate`. Passes capture 0, 1 and 2 and each is rejected. The poll stops after three health calls with `_current` null, and the next poll starts normally.

The tests pin those exact behaviours. The first uses a `TaskCompletionSource<DpsHealth>` to hold the first health call. It checks that the overlapping poll is already complete and did not call health. Then it invalidates, releases the held call, and requires exactly two health calls plus a current snapshot whose `Generation` equals the live one. The second repeats the overlap without any clear. It requires exactly one health call and the "fight-one" state, so duplicate polls are not quietly turned into extra samples. The third is the flapping case. It requires 1 + `MaxStaleResamples` calls and a null `Current`, then polls again and requires the count to double, which proves the flag was released.

These tests block on `GetAwaiter().GetResult()` inside the synchronous `SelfTest`. That is safe because every await in the sampling path uses `ConfigureAwait(false)`, so no continuation needs a captured context. The default `TaskCompletionSource` may run the continuation inline during `SetResult`. In that case the whole second pass finishes before `SetResult` returns, and the assertions hold either way.

The state delegate in the tests returns the same `state` that the earlier `ValidateState` checks accept, an active fight with own damage and a named target. The published snapshot therefore carries "fight-one" and does not depend on `_npcName`.

Some comments have to follow the new behaviour. The file header gains the sentence about the bounded resample. The `_polling` remark and the finally comment now say the flag is held across every pass. The `Publish` example no longer ends with `_current` simply staying null, because the running poll now samples again. The comment in `PollAsync` about returning without awaiting the running poll stays true, and it now adds why no request is lost.

`ValidateState`, the identity key format, the "unavailable" health values and the generation rules in `SetIdentity` and `Invalidate` are untouched. So is the snapshot record itself.

@@ -3,9 +3,10 @@
  * the pair as one immutable snapshot that every reader of Current receives by reference. A
  * generation counter and an identity key, guarded by one lock, are read when a poll starts.
  * SetIdentity and Invalidate bump the generation and drop the snapshot, so Publish rejects any
- * response that began before the change. An interlocked flag makes a poll that overlaps a running
- * one return at once instead of queueing. ValidateState filters the state before it is published,
- * and SelfTest checks these rules.
+ * response that began before the change; the running poll then samples again, a bounded number of
+ * times, so a change that lands mid-poll is followed by fresh data. An interlocked flag makes a
+ * poll that overlaps a running one return at once instead of queueing. ValidateState filters the
+ * state before it is published, and SelfTest checks these rules.
  */
 using System;
 using System.Threading;
@@ -51,14 +52,21 @@
         /// replacement of _current happen as one step.
         /// </summary>
         private readonly object _gate = new();
-        private readonly DpsService? _service;
+        private readonly Func<Task<DpsHealth>> _health;
+        private readonly Func<Task<DpsState?>> _state;
         private readonly Func<int, string?>? _npcName;
         private long _generation;
         /// <summary>
-        /// 0 while idle and 1 while a poll runs; it is set by Interlocked.Exchange and cleared in
-        /// PollAsync's finally block.
+        /// 0 while idle and 1 while a poll runs, including every stale resample it takes; it is set
+        /// by Interlocked.Exchange and cleared in PollAsync's finally block.
         /// </summary>
         private int _polling;
+        /// <summary>
+        /// How many extra samples one poll takes after Publish rejects a result because a clear or
+        /// an identity change happened while it was in flight. The bound keeps a flapping identity
+        /// from holding the poll flag forever.
+        /// </summary>
+        private const int MaxStaleResamples = 2;
         /// <summary>
         /// The empty start value never equals a built key, which always contains "|", so the first
         /// SetIdentity call always bumps the generation.
@@ -67,8 +75,25 @@
         private DpsViewSnapshot? _current;
 
         public DpsSnapshotCoordinator(DpsService? service, Func<int, string?>? npcName = null)
-        {
-            _service = service;
+            : this(
+                npcName,
+                async () => await service!.Health().ConfigureAwait(false),
+                async () => await service!.State().ConfigureAwait(false))
+        {
+        }
+
+        /// <summary>
+        /// Samples through plain delegates, so SelfTest can hold a sample in flight and move the
+        /// generation underneath it. All parameters are required so no call to the public
+        /// constructor can bind here.
+        /// </summary>
+        private DpsSnapshotCoordinator(
+            Func<int, string?>? npcName,
+            Func<Task<DpsHealth>> health,
+            Func<Task<DpsState?>> state)
+        {
+            _health = health;
+            _state = state;
             _npcName = npcName;
         }
 
@@ -104,21 +129,46 @@
         {
             // Exchange returns the previous flag, so a nonzero value means another poll is
             // running; this call then returns without sampling and without awaiting that poll.
+            // If a clear or identity change makes that poll's result stale, it samples again on
+            // its own, so the fresh data this call wanted still arrives.
             if (Interlocked.Exchange(ref _polling, 1) != 0) return;
+            try
+            {
+                // One sample, plus up to MaxStaleResamples more while Publish keeps rejecting the
+                // result because the generation or the identity moved during the service calls.
+                for (var pass = 0; pass <= MaxStaleResamples; pass++)
+                {
+                    if (await SampleOnceAsync().ConfigureAwait(false)) break;
+                }
+            }
+            finally
+            {
+                // Released only after the last Publish, so a new poll cannot start until this
+                // one's result is either stored or dropped.
+                Volatile.Write(ref _polling, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes one health+state sample against the generation and identity current when it
+        /// starts and returns Publish's verdict; false means the result was dropped as stale.
+        /// </summary>
+        private async Task<bool> SampleOnceAsync()
+        {
             long generation; string identity;
             // Captured before any await so Publish can tell whether a clear or an identity change
             // happened while the service calls were in flight.
             lock (_gate) { generation = _generation; identity = _identityKey; }
             try
             {
-                var health = await _service!.Health().ConfigureAwait(false);
+                var health = await _health().ConfigureAwait(false);
                 // State is requested only when Capture is exactly "ok"; any other status publishes
                 // health with a null state.
                 var state = health.Capture == "ok"
-                    ? await _service.State().ConfigureAwait(false)
+                    ? await _state().ConfigureAwait(false)
                     : null;
                 state = ValidateState(state, _npcName);
-                Publish(generation, identity, new DpsViewSnapshot(
+                return Publish(generation, identity, new DpsViewSnapshot(
                     generation, DateTimeOffset.UtcNow, health, state, identity));
             }
             catch
@@ -126,21 +176,16 @@
                 // Any exception from the service calls or from validation replaces the snapshot
                 // with an "unavailable" health and no state instead of keeping old data, still
                 // subject to the generation check.
-                Publish(generation, identity, new DpsViewSnapshot(
+                return Publish(generation, identity, new DpsViewSnapshot(
                     generation, DateTimeOffset.UtcNow,
                     new DpsHealth(null, "unavailable", null, false, null, null), null, identity));
             }
-            finally
-            {
-                // Released only after Publish, so a new poll cannot start until this one's result
-                // is either stored or dropped.
-                Volatile.Write(ref _polling, 0);
-            }
         }
 
         /// <summary>
         /// Example: a poll reads generation 3, then Invalidate raises it to 4; the late response
-        /// then fails the comparison, returns false and leaves _current null.
+        /// then fails the comparison, returns false and leaves _current null, and the running poll
+        /// samples again against generation 4.
         /// </summary>
         private bool Publish(long generation, string identity, DpsViewSnapshot snapshot)
         {
@@ -236,6 +281,53 @@
                     snapshot with { Generation = nextGeneration, IdentityKey = nextIdentity, State = next })
                 || c.Current?.State?.FightId != "fight-two")
                 throw new Exception("New fight after identity/server change was not accepted");
+
+            // A clear that lands while a sample is in flight drops that sample, and the poll asked
+            // for right after it returns at once; the running poll must sample again.
+            var healthOk = new DpsHealth("test", "ok", null, true, null, null);
+            var held = new TaskCompletionSource<DpsHealth>();
+            var healthCalls = 0;
+            var r = new DpsSnapshotCoordinator(null,
+                () => ++healthCalls == 1 ? held.Task : Task.FromResult(healthOk),
+                () => Task.FromResult<DpsState?>(state));
+            r.SetIdentity("Self", 33);
+            var running = r.PollAsync();
+            var overlapping = r.PollAsync();
+            if (!overlapping.IsCompleted || healthCalls != 1)
+                throw new Exception("Overlapping DPS poll queued instead of returning at once");
+            r.Invalidate();
+            held.SetResult(healthOk);
+            running.GetAwaiter().GetResult();
+            if (healthCalls != 2 || r.Current == null || r.Current.Generation != r.Generation)
+                throw new Exception("Sample dropped by a clear was not taken again");
+
+            // Without a clear, an overlapping poll must still collapse into the running sample.
+            var heldQuiet = new TaskCompletionSource<DpsHealth>();
+            var quietCalls = 0;
+            var q = new DpsSnapshotCoordinator(null,
+                () => ++quietCalls == 1 ? heldQuiet.Task : Task.FromResult(healthOk),
+                () => Task.FromResult<DpsState?>(state));
+            q.SetIdentity("Self", 33);
+            var first = q.PollAsync();
+            q.PollAsync().GetAwaiter().GetResult();
+            heldQuiet.SetResult(healthOk);
+            first.GetAwaiter().GetResult();
+            if (quietCalls != 1 || q.Current?.State?.FightId != "fight-one")
+                throw new Exception("Overlapping poll without a clear caused an extra sample");
+
+            // A clear during every sample must not hold the poll flag forever: the poll gives up
+            // after MaxStaleResamples extra samples and the next poll runs normally.
+            var flapCalls = 0;
+            DpsSnapshotCoordinator? flap = null;
+            flap = new DpsSnapshotCoordinator(null,
+                () => { flapCalls++; flap!.Invalidate(); return Task.FromResult(healthOk); },
+                () => Task.FromResult<DpsState?>(state));
+            flap.PollAsync().GetAwaiter().GetResult();
+            if (flapCalls != 1 + MaxStaleResamples || flap.Current != null)
+                throw new Exception("Stale resampling was not bounded");
+            flap.PollAsync().GetAwaiter().GetResult();
+            if (flapCalls != 2 * (1 + MaxStaleResamples))
+                throw new Exception("Bounded stale resampling did not release the poll flag");
         }
     }
 }
